The start program's option handling accepts bad command lines silently or crashes on them. A misspelt option such as `--root sns` swallows the next word, so the run logs in as guest instead of SNS. `--port abc` ends in an unhandled exception instead of the usage text and exit code 2. A port outside 0 to 65535 is accepted. `--refuse` given together with `--port N` is quietly ignored, because no server is started to refuse anything. Every one of these should print a short reason and the usage, then exit with 2, before anything starts.

The option loop in `Main` takes arguments off the front while they start with "--". `--rooted` is handled on its own. Every other option is assumed to carry a value: if nothing follows, the usage is printed. Otherwise the option is compared against `--port`, `--refuse` and `--hack`, and the following argument is removed in every case. An option that matches none of the three is therefore never reported. It simply eats the next word.

That is the worst of the weaknesses, because it gives a run that looks plausible. Take `--root sns`. Today "--root" is not `--rooted`, `a` is not empty, and no branch matches. Then "sns" is removed as if it were the value. `a` ends up empty, `button` defaults to "guest", and the program clicks the guest button. The device is also not rooted. The user asked for an SNS login on a rooted device and gets a plain guest login with exit code 0. With the fix, the loop knows the full set of options. An unknown one prints "unknown option --root" and the usage, and returns 2.

The second weakness is `int.Parse(a[0])` for `--port`. With `--port abc` it throws a FormatException straight out of `Main`. The user gets a stack trace and the runtime's crash exit code instead of the usage text and 2, which is what a missing option value or a bad button produces. With `--port 70000` it parses fine and is passed on to `LoginScene.Build`, which probably fails much later and less clearly. I switch to `int.TryParse` and accept 0 to 65535. The 0 stays allowed because `port == 0` is exactly how the program decides to start its own server, and `--port 0` does that today. Anything else prints "bad port" plus the value and the usage.

Third, a value is taken blindly even when it is the next option. `--hack --rooted guest` sets the hack tool name to "--rooted" and never marks the device as rooted. No real value for `--port`, `--refuse` or `--hack` starts with "--", so I treat that case the same as a missing value: "option --hack needs a value", the usage, and 2. This also merges with the existing `a.Count == 0` check, so both cases now give one clear message.

Fourth, `--refuse` only takes effect through `server.Settings.ConnectRefusal`. That line runs only when the program started the server itself, that is, when `port == 0`. With `--port 7000 --refuse ER_1`, the refusal is stored in `refusal` and then dropped. The run connects normally and the user might believe the refusal path was tested. I check this after the loop, once both values are known, because the options can come in either order. I considered only warning and carrying on. But the whole point of `--refuse` is to exercise the refusal handling, and a run that cannot do that should not pretend to. So it is a usage error as well.

To keep the error paths identical in shape, I add a small static helper. It prints an optional reason line, then `USAGE`, and returns 2, so each failure site is one `return`. The existing check on the button and its arguments also uses it, with no reason line. Its output stays exactly the usage line as today. The messages go to `output`, the real stdout, like the usage always has. stderr is reserved for the game's log after `Console.SetOut(Console.Error)`.

I also restructure the loop so that `--rooted` continues early. The other three options then share one path: validate, take the value, dispatch. That removes the trailing `if (option != "--rooted") a.RemoveAt(0);`, which was the line responsible for consuming a word after unknown options. For valid command lines nothing changes. `--rooted` still sets `NativePlugins.Rooted`, `--hack` still sets `HackToolName`, `--refuse` still fills `refusal`, and `--port N` still selects an existing server. The header comment describes the options, so I extend it to state the port range, that `--refuse` needs the started server, and that bad options exit with 2.

Edge cases. `int.TryParse` writes 0 into `port` on failure, but that path returns at once, so nothing reads it. Leading "+" or surrounding spaces are accepted by TryParse, which is harmless. An empty-string value such as `--refuse ""` does not start with "--" and is taken as a value, as before. Repeated options still let the last one win, as before. The button check after the loop is unchanged in logic. `sns extra` or `guest --rooted` still fail it, because a trailing option is no longer at the front.

A test should pin down several cases. `--root sns` exits 2 with "unknown option --root" and starts no server. `--port abc` and `--port 70000` exit 2 with "bad port". `--hack --rooted` exits 2 with "needs a value". `--port 7000 --refuse ER_1` exits 2. Valid cases keep working: `--rooted --hack X sns` and `--refuse ER_1 guest`, with the refusal reaching the server's settings.

@@ -2,8 +2,10 @@
 // stand-in on a free loopback port (or uses one already running: --port N), builds the scene,
 // clicks the chosen login button, and runs the frame loop, printing the login label and each popup
 // (which it answers with OK, as a player would) until the home scene loads or the game stops.
-// The game's own log goes to stderr. Options: --port N, --refuse ER_n (the server refuses every
-// connect with it), --rooted, --hack TOOL (the device is rooted / runs a hack tool).
+// The game's own log goes to stderr. Options: --port N (0 to 65535; 0 starts the server here),
+// --refuse ER_n (the started server refuses every connect with it; not together with --port N),
+// --rooted, --hack TOOL (the device is rooted / runs a hack tool). An unknown option, an option
+// without its value or a bad port prints the reason and the usage and exits with 2.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -26,19 +28,31 @@
 		{
 			string option = a[0];
 			a.RemoveAt(0);
-			if (option == "--rooted") NativePlugins.Rooted = true;
-			else if (a.Count == 0) { output.WriteLine(USAGE); return 2; }
-			else if (option == "--port") port = int.Parse(a[0]);
-			else if (option == "--refuse") refusal = a[0];
-			else if (option == "--hack") NativePlugins.HackToolName = a[0];
-			if (option != "--rooted") a.RemoveAt(0);
+			if (option == "--rooted")
+			{
+				NativePlugins.Rooted = true;
+				continue;
+			}
+			if (option != "--port" && option != "--refuse" && option != "--hack")
+				return Usage(output, "unknown option " + option);
+			if (a.Count == 0 || a[0].StartsWith("--"))
+				return Usage(output, "option " + option + " needs a value");
+			string value = a[0];
+			a.RemoveAt(0);
+			if (option == "--port")
+			{
+				if (!int.TryParse(value, out port) || port < 0 || port > 65535)
+					return Usage(output, "bad port " + value);
+			}
+			else if (option == "--refuse") refusal = value;
+			else NativePlugins.HackToolName = value;
 		}
+		// A refusal is set on the server started here; a server already running never sees it.
+		if (refusal != null && port != 0)
+			return Usage(output, "--refuse needs the server started here; it cannot go with --port " + port);
 		string button = a.Count > 0 ? a[0] : "guest";
 		if (!(a.Count <= 1 && (button == "guest" || button == "sns")) && !(a.Count == 3 && (button == "account" || button == "register")))
-		{
-			output.WriteLine(USAGE);
-			return 2;
-		}
+			return Usage(output, null);
 
 		GameServer server = port == 0 ? GameServer.Start(0) : null;
 		if (server != null)
@@ -92,4 +106,12 @@
 		if (server != null) server.Stop();
 		return home ? 0 : 1;
 	}
+
+	// Prints what is wrong with the command line (if given) and the usage; the exit code is 2.
+	static int Usage(TextWriter output, string problem)
+	{
+		if (problem != null) output.WriteLine(problem);
+		output.WriteLine(USAGE);
+		return 2;
+	}
 }
